The chaos mode icon and tooltip can only be had for the stage that is current right now. A screen that wants to explain all three modes side by side, or show one the player is not in, has no way to ask and would have to copy the sprite names and tooltip strings. Let callers get the icon and the tooltip for any chaos mode they choose, and let them ask which mode the current stage is in. Calls that ask about the current stage must keep returning exactly what they return today.

GetBossSpriteName and GetChaosInGameTooltip take no arguments. Each reads SharedData.stageIndex, asks IsChaosProtect and then IsChaosAdvance, and returns a fixed string from whichever branch wins. The answer is therefore always about the current stage, and the three possible answers are locked inside the branches.

That suits a display that only describes the stage in play. It does not suit anything that wants to present the modes themselves, such as a legend with three icons and three tooltips. Such a screen would have to repeat icon_DM_A2, icon_DM_B2, icon_DM_C2 and the WORLD_REGION_CHAOS_MODE_INFO strings, or change SharedData.stageIndex for a moment, call, and put it back. The first drifts as soon as someone renames a sprite, and the second disturbs state that other code probably reads.

The cause is that two separate questions are answered in one step: which mode is this stage in, and what does that mode look like. The mode never exists as a value. It is only implied by the branch taken, so no caller can hold it, pass it or name it.

The code already hints at the strain. The comment on GetBossSpriteName asks the reader to keep the order of checks the same as in GetChaosInGameTooltip so that the icon and the tooltip agree. That is a rule held up by a comment, and it exists only because the same decision is written out twice.

So I want the mode to be a small public enum, E_CHAOS_STAGE_MODE, with PROTECT, ADVANCE and OTHER. The first two names come straight from the SharedData checks. The third covers everything that is neither, and I call it OTHER because the present code knows nothing more about it than that. I nest it in CommonUtil, since it describes what these lookups distinguish and is not a stage type for the whole game.

GetChaosStageMode then holds the decision, with protect tested first and advance second. Beside it, GetBossSpriteName and GetChaosInGameTooltip each gain a form that takes a mode and switches on it. The forms without arguments stay and simply pass the current mode along, so they keep their names, return type and meaning.

One alternative is to let both methods take a stage index. That looks like a smaller step, but it answers a different need. A legend would have to find one sample stage for each mode before it could ask for three icons, and which index is a protect stage is knowledge that belongs to SharedData. Taking the mode directly asks for exactly what the screen knows.

Another is to expose the six strings as public constants. Callers could then show all three modes, but each would have to pair the right sprite with the right tooltip, and any that starts from the current stage would repeat the two checks once more. A combined object carrying icon and tooltip together would also work, yet it is more than two string lookups deserve and would sit oddly next to the existing methods.

Take a stage for which IsChaosProtect is false and IsChaosAdvance is true. Today GetBossSpriteName gives icon_DM_B2 and GetChaosInGameTooltip gives WORLD_REGION_CHAOS_MODE_INFO_2. Afterwards GetChaosStageMode gives ADVANCE for that stage, and the two methods without arguments still give icon_DM_B2 and WORLD_REGION_CHAOS_MODE_INFO_2. If the player is on a protect stage and a legend wants the advance entry, today the only answers available are icon_DM_A2 and WORLD_REGION_CHAOS_MODE_INFO_1. With the mode passed in, ADVANCE gives icon_DM_B2 and WORLD_REGION_CHAOS_MODE_INFO_2, whatever stageIndex holds.

The case that needs care is a stage that passes both checks. Both methods currently test protect first, so such a stage gives icon_DM_A2 and the _1 tooltip. GetChaosStageMode has to keep that order and return PROTECT there. Whether SharedData ever reports both for one stage I can't say from these methods, but the result is settled today and there is no reason to disturb it.

The switches also have to answer for a value outside the three names, because C# lets any integer be cast to an enum. I let the default label carry the OTHER answer in both, so an odd value gives icon_DM_C2 and WORLD_REGION_CHAOS_MODE_INFO_3. That mirrors the final branch in the present code, which is also a catch-all, and it keeps icon and tooltip in agreement even then. Throwing would bring in a failure that these lookups have never had.

Existing calls are unaffected at the source level. A call with empty parentheses still binds to the form without parameters, and the new forms need an argument, so there is no ambiguity. The number of checks per call does not change either: a protect stage is still settled after one check and any other stage after two. As CommonUtil is a partial class, I still have to check that no other part of it already uses the names E_CHAOS_STAGE_MODE or GetChaosStageMode.

Several comments stop being true and have to move with the code. The file header says that the two chaos methods each test SharedData.stageIndex in the same order, and after this only GetChaosStageMode does. The instruction to keep the order in step has nothing left to guard, so it should go. The point about a stage that passes both checks is still worth stating, next to the one place that decides it.

A test should pin the pairs for the three modes: PROTECT with icon_DM_A2 and _1, ADVANCE with icon_DM_B2 and _2, OTHER with icon_DM_C2 and _3. It should also show that asking for a named mode gives the same answer on different current stages. For the forms without arguments, one stage of each kind is enough to confirm the old answers, and if a stage can be set up that passes both checks, it should come out as PROTECT. Those last cases depend on SharedData state, so they probably need stageIndex set before each call and restored after it.

@@ -1,9 +1,10 @@
 /*
  * Maps game enum values and the current stage to UI data: pet categories to background textures
- * loaded from asset bundles, reward types to a true or false flag, and the current chaos stage
- * mode to an icon sprite name and a tooltip string. The two chaos methods test
- * SharedData.stageIndex in the same order, protect first and then advance, with a third result for
- * anything else, so a stage passing both tests counts as protect. GetAbliltyDisCount reads one
+ * loaded from asset bundles, reward types to a true or false flag, and a chaos stage mode to an
+ * icon sprite name and a tooltip string, either for a mode the caller names or for the current
+ * stage. Only GetChaosStageMode decides the mode of the current stage: it tests
+ * SharedData.stageIndex for protect first and then for advance, with OTHER for anything else, so a
+ * stage passing both tests counts as protect. GetAbliltyDisCount reads one
  * value from the SPECIAL main tab of CharacterAbliltyDataManager.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// </summary>
 public partial class CommonUtil
 {
+    /// <summary>
+    /// The chaos stage modes that have their own icon and tooltip. OTHER stands for every stage
+    /// that is neither protect nor advance.
+    /// </summary>
+    public enum E_CHAOS_STAGE_MODE
+    {
+        PROTECT,
+        ADVANCE,
+        OTHER,
+    }
+
     /// <summary>
     /// Puts the categories into five groups, each with one texture path, and assigns the loaded
     /// texture to texture.mainTexture after the switch, so texture must not be null. For example,
@@ -133,39 +145,72 @@
     }
 
     /// <summary>
-    /// A stage that is neither protect nor advance gets icon_DM_C2. Keep this order of checks the
-    /// same as in GetChaosInGameTooltip so the icon and the tooltip agree.
+    /// Returns the chaos mode of the current stage. Protect is tested before advance, so a stage
+    /// passing both tests is PROTECT. The icon and the tooltip of the current stage both start from
+    /// this result, so they always agree.
+    /// </summary>
+    static public E_CHAOS_STAGE_MODE GetChaosStageMode()
+    {
+        if (SharedData.IsChaosProtect(SharedData.stageIndex))
+        {
+            return E_CHAOS_STAGE_MODE.PROTECT;
+        }
+        if (SharedData.IsChaosAdvance(SharedData.stageIndex))
+        {
+            return E_CHAOS_STAGE_MODE.ADVANCE;
+        }
+        return E_CHAOS_STAGE_MODE.OTHER;
+    }
+
+    /// <summary>
+    /// Returns the icon for the mode of the current stage. A stage that is neither protect nor
+    /// advance gets icon_DM_C2.
     /// </summary>
     static public string GetBossSpriteName()
     {
-        if (SharedData.IsChaosProtect(SharedData.stageIndex))
-        {
-            return "icon_DM_A2";
-        }
-        else if (SharedData.IsChaosAdvance(SharedData.stageIndex))
-        {
-            return "icon_DM_B2";
-        }
-        else
-        {
-            return "icon_DM_C2";
-        }
-    }
-
-    /// <summary>
-    /// Returns one of three fixed strings, using the same checks as GetBossSpriteName, so a protect
-    /// stage gives _1 along with icon_DM_A2.
+        return GetBossSpriteName(GetChaosStageMode());
+    }
+
+    /// <summary>
+    /// Returns the icon for the given mode, whatever the current stage is. OTHER and any value
+    /// without its own case get icon_DM_C2.
+    /// </summary>
+    static public string GetBossSpriteName(E_CHAOS_STAGE_MODE mode)
+    {
+        switch (mode)
+        {
+            case E_CHAOS_STAGE_MODE.PROTECT:
+                return "icon_DM_A2";
+            case E_CHAOS_STAGE_MODE.ADVANCE:
+                return "icon_DM_B2";
+            default:
+                return "icon_DM_C2";
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip string for the mode of the current stage, so a protect stage gives _1
+    /// along with icon_DM_A2 from GetBossSpriteName.
     /// </summary>
     static public string GetChaosInGameTooltip()
     {
-        if (SharedData.IsChaosProtect(SharedData.stageIndex))
-        {
-            return "WORLD_REGION_CHAOS_MODE_INFO_1";
-        }
-        if (SharedData.IsChaosAdvance(SharedData.stageIndex))
-        {
-            return "WORLD_REGION_CHAOS_MODE_INFO_2";
-        }
-        return "WORLD_REGION_CHAOS_MODE_INFO_3";
+        return GetChaosInGameTooltip(GetChaosStageMode());
+    }
+
+    /// <summary>
+    /// Returns the tooltip string for the given mode, whatever the current stage is. OTHER and any
+    /// value without its own case get _3, matching icon_DM_C2 in GetBossSpriteName.
+    /// </summary>
+    static public string GetChaosInGameTooltip(E_CHAOS_STAGE_MODE mode)
+    {
+        switch (mode)
+        {
+            case E_CHAOS_STAGE_MODE.PROTECT:
+                return "WORLD_REGION_CHAOS_MODE_INFO_1";
+            case E_CHAOS_STAGE_MODE.ADVANCE:
+                return "WORLD_REGION_CHAOS_MODE_INFO_2";
+            default:
+                return "WORLD_REGION_CHAOS_MODE_INFO_3";
+        }
     }
 }
